The default journal for PARTMENU rows always lists every field, including the two memo fields, ClassConfig and Code. Those hold free-form text, and a journal meant for scanning menu entries has little use for them, yet code that builds such a journal can only take the full list and strip columns by name afterwards. Let calling code ask for the same journal columns without the memo fields. Whoever asks for the default columns today must keep getting all of them, in the same order, with the same captions and types.

GetDefaultViewColumns takes only a culture, and the culture only affects localization. The tail of the method builds a ClassConfig column and a Code column, both typed as FieldMemo, and adds them unconditionally. The closing comment states the result plainly: the system columns followed by eleven field columns in declaration order. A caller has no say in which fields appear.

That is awkward because the two memo columns are of a different nature from the ones before them. ClassName, just above, is a plain FieldString, which reads well in a grid cell. Memo text can run over many lines, and Code presumably holds source text. A compact journal therefore has to take the full list and remove entries by column name, which puts knowledge of which PARTMENU fields are memos into the calling code. That knowledge already sits here, in the comment and in the FieldMemo types, so the choice belongs here too.

I want one method that builds the list and takes a flag for the memo fields, with GetDefaultViewColumns calling it with true. Document.cs calls GetDefaultViewColumns with the culture alone and returns the result, so that signature and its outcome have to stay. Moving the body under the new method and delegating keeps a single place where columns are described; a second, shorter builder would drift as soon as a field is added to one and forgotten in the other.

I give the new method its own name, GetJournalColumns, instead of making it a second GetDefaultViewColumns. An optional parameter on the existing method would change its compiled signature, and assemblies built against the one-argument form would need rebuilding. An overload avoids that, but if anything in the program looks the method up by name through reflection, two methods of the same name would make the lookup ambiguous. I don't know that anything does so, but a distinct name costs nothing, and a list without some of its fields is not really the default view anyway.

Inside the builder there are two easy ways to honour the flag. Returning early after ClassName would be shorter, since the memo columns happen to be last, but it would silently drop any ordinary column that someone later appends after Code. Wrapping just the two memo columns in a condition ties the flag to exactly what it means. Filtering the finished list afterwards is the third option, but that creates columns and looks up captions only to throw them away, and it needs the names listed again.

Take a Russian culture as the example. Today GetDefaultViewColumns yields the system columns and then eleven field columns, the last three being ClassName, ClassConfig and Code. Afterwards the same call goes through GetJournalColumns with true and yields the same sequence, because the condition holds and both memo columns are created with the same arguments as before. GetJournalColumns with the same culture and false yields the system columns and nine field columns, ending at ClassName. A null culture behaves alike on both paths, since it is passed straight on and the existing culture != null checks remain in the column arguments.

The flag governs only the field columns for ClassConfig and Code; the system columns come first either way. The constants for the two names remain untouched, so leaving the columns out of a journal takes nothing away from code that refers to those fields by name. Two comments need attention: the closing one, which promises eleven columns and would be wrong for the shorter list, and the header, which describes only the default method and should mention the new choice.

A test should pin both sides. For one culture, the default list and the list built with true should agree in length, column names, captions and order, and the last two names should be ClassConfig and Code. The list built with false should be exactly two shorter, contain neither name, and otherwise match the full list position by position. Comparing the lists with each other, instead of with a fixed total, keeps the test independent of how many system columns there are.

@@ -3,7 +3,8 @@
  * Also provides a localized type caption and the default journal columns. GetDefaultViewColumns
  * starts with the standard system columns and appends one column for each field constant. Each
  * caption comes from PARTMENU_DefView resources under that constant's name, so a renamed constant
- * needs a matching resource key.
+ * needs a matching resource key. GetJournalColumns builds the same list and can leave out the
+ * memo fields, ClassConfig and Code, for journals that have no use for their text.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,18 @@
         /// <returns></returns>
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
         {
+            // The default journal lists every field, the memo fields included.
+            return GetJournalColumns(culture, true);
+        }
+        /// <summary>
+        /// Build the journal columns with or without the memo fields.
+        /// </summary>
+        /// <param name="culture">culture in which the column captions are localized.</param>
+        /// <param name="includeMemoFields">true to list ClassConfig and Code as well,
+        /// false to leave them out.</param>
+        /// <returns>system columns followed by the field columns in declaration order.</returns>
+        public static List<IFDJournalParameterColumn> GetJournalColumns(System.Globalization.CultureInfo culture, bool includeMemoFields)
+        {
             // Holds each new column until it is added.
             IFDJournalParameterColumn col = null;
             // 
@@ -155,16 +168,21 @@
             col = new FDJournalParameterColumn(PARTMENU_Constants.ClassName, resman.GetString(PARTMENU_Constants.ClassName, culture), ColumnSortType.AsString, culture != null ? culture.Name : null, false, true, 
             DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
             result.Add(col);
-            // ClassConfig and Code are memo fields, listed as string columns with text sorting.
-            col = new FDJournalParameterColumn(PARTMENU_Constants.ClassConfig, resman.GetString(PARTMENU_Constants.ClassConfig, culture), ColumnSortType.AsString, culture != null ? culture.Name : null, false, true, 
-            DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemo));
-            result.Add(col);
-            col = new FDJournalParameterColumn(PARTMENU_Constants.Code, resman.GetString(PARTMENU_Constants.Code, culture), ColumnSortType.AsString, culture != null ? culture.Name : null, false, true, 
-            DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemo));
-            result.Add(col);
+            if (includeMemoFields)
+            {
+                // ClassConfig and Code are memo fields, listed as string columns with text
+                // sorting.
+                col = new FDJournalParameterColumn(PARTMENU_Constants.ClassConfig, resman.GetString(PARTMENU_Constants.ClassConfig, culture), ColumnSortType.AsString, culture != null ? culture.Name : null, false, true, 
+                DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemo));
+                result.Add(col);
+                col = new FDJournalParameterColumn(PARTMENU_Constants.Code, resman.GetString(PARTMENU_Constants.Code, culture), ColumnSortType.AsString, culture != null ? culture.Name : null, false, true, 
+                DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemo));
+                result.Add(col);
+            }
 
-            // The result holds the system columns followed by eleven field columns, one for each
-            // constant above, in declaration order.
+            // With the memo fields the result holds the system columns followed by eleven field
+            // columns, one for each constant above, in declaration order. Without them it holds
+            // nine field columns and ends at ClassName.
             return result;
         }
         #endregion
